A window's glow and border look the same whether or not the window has focus, because the view model holds only one glow colour and one border brush. To dim an unfocused window, the owner must overwrite those values and remember the old ones. Let the view model hold optional colours for the inactive state, know whether the window is active, and offer the glow colour and brush that apply right now for binding, with change notifications. Windows start active. Without inactive colours nothing should look different, and the existing properties must keep returning what was assigned to them.

The class keeps a single glow colour in _color and a single brush in _borderBrush, and each property returns exactly what was last assigned. There is no notion of the window being in the foreground or the background. Since the purpose of the class is to describe how a window's edge looks to a view that binds to it, that is a real gap: focus is the most common reason for a window edge to change its appearance, and the model has no way to express it.

Someone can work around this today, but awkwardly. On deactivation they assign a paler colour to GlowColor and a paler brush to BorderBrush, and on activation they assign the earlier ones back. The earlier values then have to live outside this class, because the setters replace them outright. If the normal colour is changed while the window is in the background, the saved copy is stale and gets restored over the new choice. The cause is that one field has to serve both as the configured value and as the value being shown.

So I separate the two. GlowColor and BorderBrush remain the configured colours for an active window. I add InactiveGlowColor and InactiveBorderBrush for the other state, an IsActive flag, and two read-only properties, CurrentGlowColor and CurrentBorderBrush, that choose between them. The names follow the existing pair, so it is clear which inactive value belongs to which active one.

The tempting alternative is to make the getters of GlowColor and BorderBrush do the choosing, so that existing bindings pick up the new behaviour without being touched. I decide against it because reading GlowColor back after assigning it would then give a different value whenever the window is inactive, and code that adjusts the current colour would start from the wrong one. The cost is that a view wanting the effect has to bind to the Current properties, and something has to forward the window's activation to IsActive. That is probably a small change in the window's own code, and it makes the feature opt-in.

The inactive values have to be optional. For the brush, null already serves as "not set". Color is a struct, and its default is a transparent colour that somebody might sensibly want, namely no visible glow in the background. Treating that default as "unset" would make this choice impossible, so InactiveGlowColor is a nullable Color. Null falls back to GlowColor, and a transparent colour is honoured as given. With brushes, someone who wants no visible border in the background assigns a transparent brush, since null means fallback there.

Take a model whose GlowColor is Colors.Black. At present, showing Colors.Gray in the background means assigning Gray, after which GlowColor returns Gray and Black is gone. With the new members, InactiveGlowColor is Gray and IsActive becomes false: CurrentGlowColor gives Gray while GlowColor still gives Black. If GlowColor is then set to Colors.Blue in the background, CurrentGlowColor stays Gray, and it turns Blue once IsActive is true again. Nothing has to be saved or restored by hand.

The second case is a model with no inactive values. MainWindowVM constructs its glow model from Colors.Black and SystemColors.HighlightColor only. Setting IsActive to false there leaves CurrentGlowColor at Black, and CurrentBorderBrush returns the very same brush instance as BorderBrush. No default dimming is invented, so no window changes its look until somebody supplies a colour for it.

Notifications need care, because a computed property never announces itself. CurrentGlowColor depends on GlowColor, InactiveGlowColor and IsActive, so each of those three setters has to raise its name; the same holds for the brush and its three sources. The class already raises PropertyChanged even when the assigned value equals the old one, and I keep to that policy instead of comparing effective values. The one difference a present subscriber can notice is a second event, for the Current name, after the familiar GlowColor or BorderBrush event. Order matters little, but raising the property's own name first keeps the existing event where it was.

IsActive has to begin as true, otherwise a model given inactive colours would appear dimmed until the first activation arrives. A bool field starts as false, so I set it in the parameterless constructor beside the border thickness of 2 and the glow radius of 0, where the comment already says the defaults apply before any colours are set. I add no constructor for the inactive pair, since an object initialiser reads more clearly than four colours in a row. The header comment should describe the two states and the additional notifications.

A test should pin down the fallback when nothing inactive is set, the switch in both directions, and that GlowColor and BorderBrush are unaffected by IsActive. It should also check that a transparent inactive glow is used rather than skipped, that a fresh model is active, and that changing IsActive raises its own name followed by both Current names.

@@ -2,7 +2,11 @@
  * Holds the glow colour, border brush, border thickness and glow radius of a window so that a view
  * can bind to them. Every setter raises PropertyChanged with the property's name, even when the
  * new value equals the old one. Both constructors start from a border thickness of 2 and a glow
- * radius of 0.
+ * radius of 0, with the window active.
+ *
+ * GlowColor and BorderBrush describe the active window. The inactive counterparts are optional.
+ * CurrentGlowColor and CurrentBorderBrush give the values that apply for the present IsActive, and
+ * every setter they depend on raises PropertyChanged for them too.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -16,6 +20,9 @@
         private SolidColorBrush _borderBrush;
         private int _borderThickness;
         private int _glowRadius;
+        private Color? _inactiveColor;
+        private SolidColorBrush _inactiveBorderBrush;
+        private bool _isActive;
 
         // Properties
         public Color GlowColor
@@ -25,6 +32,7 @@
             {
                 _color = value;
                 OnPropertyChanged("GlowColor");
+                OnPropertyChanged("CurrentGlowColor");
             }
         }
 
@@ -35,6 +43,7 @@
             {
                 _borderBrush = value;
                 OnPropertyChanged("BorderBrush");
+                OnPropertyChanged("CurrentBorderBrush");
             }
         }
 
@@ -58,6 +67,52 @@
             }
         }
 
+        // Null means that an inactive window keeps GlowColor. A transparent colour is a real choice.
+        public Color? InactiveGlowColor
+        {
+            get { return _inactiveColor; }
+            set
+            {
+                _inactiveColor = value;
+                OnPropertyChanged("InactiveGlowColor");
+                OnPropertyChanged("CurrentGlowColor");
+            }
+        }
+
+        // Null means that an inactive window keeps BorderBrush.
+        public SolidColorBrush InactiveBorderBrush
+        {
+            get { return _inactiveBorderBrush; }
+            set
+            {
+                _inactiveBorderBrush = value;
+                OnPropertyChanged("InactiveBorderBrush");
+                OnPropertyChanged("CurrentBorderBrush");
+            }
+        }
+
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                _isActive = value;
+                OnPropertyChanged("IsActive");
+                OnPropertyChanged("CurrentGlowColor");
+                OnPropertyChanged("CurrentBorderBrush");
+            }
+        }
+
+        public Color CurrentGlowColor
+        {
+            get { return _isActive ? _color : (_inactiveColor ?? _color); }
+        }
+
+        public SolidColorBrush CurrentBorderBrush
+        {
+            get { return _isActive ? _borderBrush : (_inactiveBorderBrush ?? _borderBrush); }
+        }
+
         // Constructors
         public WindowGlowVM()
         {
@@ -65,6 +120,7 @@
             // colours are set.
             BorderThickness = 2;
             GlowRadius = 0;
+            IsActive = true;
         }
 
         /// <summary>
